The freshwater selector can report the checked habitats as fill operations, but a host cannot hand such a set back to it. A host that stores the chosen fill operations has no direct way to restore the boxes later. It has to translate the operations into selection types itself first. Please add a public way to check the boxes from a set of fill operations.

Today the control can report its state in three forms, and GetSelectedOps is the one a host would most naturally keep, because fill operations are what it acts on. The control only accepts input as selection types or as habitat polygon types. So fill operations are the one form a host can read but cannot write back. A host that restores a saved fill-operation set has to carry its own copy of the eleven-way mapping, and that copy can drift from the getter.

I want a public SetSelectedOps that takes a HashSet<OperationType> and maps each of the eleven fill operations to its matching selection type. FillSmallRiver maps to SmallRiverSelection, FillLake to LakeSelection, and so on in the same box order as the getter. The resulting set then goes to SetSelectedHabitatsSelections, the way SetSelectedPolyTypes already delegates. I rely on that setter to raise the internal guard flag and recompute the master box. Because of that, the new method raises no HabitatsSelectionChanged and shows no freshwater warning, matching the other Set methods.

Writing the eleven Checked assignments directly would mean repeating the guard handling and the long master-box expression. That is a third copy to keep in step. A static dictionary from operation to selection type would be more compact, but the getters in this class are written as plain per-box conditionals. One-line Contains checks keep the mapping readable next to GetSelectedOps and easy to compare with it line by line. I keep the method non-virtual like GetSelectedOps, since the pair belongs together. I also extend the getter's summary to point at its inverse.

There are a few edge cases. A null set returns at once and leaves every box unchanged, as the other setters do. An empty set unchecks all eleven boxes and, through the delegated setter, the master box too. Operations that belong to no box, such as land or sea fills handled by the containing control, simply add nothing and are ignored. Callers that use the existing methods see no difference.

Some examples. With {FillLake, FillWetlands}, Lakes and Wetlands become checked, the other nine unchecked, and the master box stays unchecked. GetSelectedOps then returns exactly {FillLake, FillWetlands} again. With all eleven fill operations, every box is checked and the master box follows. Today neither input can be applied at all without the host doing the conversion itself. A test should pin down that round trip for a partial set and for the full set. It should also check that no HabitatsSelectionChanged fires and no warning appears while FreshWaterDataExists is false and WarnIfNoFreshwaterData is true. Finally, it should check that an operation outside the eleven leaves the result unaffected.

@@ -264,7 +264,7 @@
 
         /// <summary>
         /// Uses the same box order as the other getters but yields fill operations. Land and sea
-        /// are handled by the containing control.
+        /// are handled by the containing control. SetSelectedOps restores a set produced here.
         /// </summary>
         public HashSet<OperationType> GetSelectedOps()
         {
@@ -314,6 +314,31 @@
                 hs.Add(OperationType.FillWetlands);
             }
             return hs;
+        }
+
+        /// <summary>
+        /// Inverse of GetSelectedOps: each box becomes checked exactly when its fill operation is
+        /// in the set, and operations that belong to no box are ignored. A null set leaves every
+        /// box unchanged. Like the other Set methods it raises no event and shows no warning.
+        /// </summary>
+        public void SetSelectedOps(HashSet<OperationType> ops)
+        {
+            if (ops == null) return;
+
+            HashSet<PolygonType> h = new HashSet<PolygonType>();
+            if (ops.Contains(OperationType.FillSmallRiver)) h.Add(PolygonType.SmallRiverSelection);
+            if (ops.Contains(OperationType.FillLake)) h.Add(PolygonType.LakeSelection);
+            if (ops.Contains(OperationType.FillLargeRiver)) h.Add(PolygonType.LargeRiverSelection);
+            if (ops.Contains(OperationType.FillReservoirs)) h.Add(PolygonType.ReservoirsSelection);
+            if (ops.Contains(OperationType.FillChannels_Lines)) h.Add(PolygonType.Channels_LinesSelection);
+            if (ops.Contains(OperationType.FillChannels_Polygons)) h.Add(PolygonType.Channels_PolygonsSelection);
+            if (ops.Contains(OperationType.FillDrains_Lines)) h.Add(PolygonType.Drains_LinesSelection);
+            if (ops.Contains(OperationType.FillDrains_Polygons)) h.Add(PolygonType.Drains_PolygonsSelection);
+            if (ops.Contains(OperationType.FillDitches_Lines)) h.Add(PolygonType.Ditches_LinesSelection);
+            if (ops.Contains(OperationType.FillDitches_Polygons)) h.Add(PolygonType.Ditches_PolygonsSelection);
+            if (ops.Contains(OperationType.FillWetlands)) h.Add(PolygonType.WetlandsSelection);
+
+            SetSelectedHabitatsSelections(h);
         }
 
         /// <summary>
